The message pane repeats itself. Both constructors run the same start-up steps, and part of that work sits in a separate routine that only works if the aggregator has been stored first. The two "Dock on ..." menu entries are spelled out in full twice, and adding a message takes a mutable local and two branches to build one string. The method labels are also wrong about what the class holds. Please tidy this so each rule is stated once. Menu texts, docking, message text, the header image and both public constructors must behave exactly as they do today.

The class has two public constructors, and they do nearly the same thing. The one without parameters calls InitializeComponent and then ExtraInitialize. The one marked with InjectionConstructor stores the event aggregator first and then makes the same two calls. The only real difference is whether an aggregator exists, yet the shared steps are written out twice, so a third start-up step would have to be placed with both in mind.

ExtraInitialize makes this a little more awkward. It sets HeaderImage and subscribes to MessageEvent when the _eventAggregator field is not null. It takes no argument, so it depends silently on the field having been assigned beforehand. The present comment in the injection constructor exists only to warn about that order. When a comment has to guard the order of two neighbouring statements, it usually means the statements belong together in one body.

I want the parameterless constructor to chain to the other one with a null aggregator. The body of ExtraInitialize then has one caller left, so it can move into the injection constructor and the separate method can go. The sequence stays as it is: the field is assigned, InitializeComponent runs, the header image is set, and the subscription is made if there is an aggregator. The order can now be read from top to bottom in a single place.

The other way round, with the injection constructor chaining to the parameterless one, does not work here. The chained constructor would finish before the field is assigned, so its null check would always see null and no subscription would ever be made. Chaining towards the constructor with more arguments is the only direction that preserves the behaviour without adding a second subscription step.

Passing a literal null is unambiguous, because there is only one constructor with a single parameter. It also gives null a documented meaning, so the parameter description should say that null means the pane receives no messages. That already holds today, since a null aggregator simply skips the subscription. I am only writing down what the check does, and no new exception appears for a null argument.

A useful side effect is that both fields, _eventAggregator and _messageSubscription, are then assigned only during construction. The token cannot be readonly at present, because it is set inside an ordinary method. Once the subscription sits in the constructor, both can be readonly, and the compiler then guarantees that the token from construction stays the one the pane holds for its whole life. The code that runs on closing probably relies on exactly that pairing, and it needs no change for this.

The options menu has the same sort of repetition. Two MenuItem initialisers differ only in their header text and in the ScreenLocation they carry; the command construction is identical. If someone adds a third direction by copying a block, it is easy to change the header and forget the parameter, which would give an entry that says one thing and does another. A small private method that takes the header and the location puts both differences side by side in a single call.

I considered looping over the ScreenLocation values and deriving the header from the enum name. That would couple the visible text to identifier names, and it could offer locations that the pane deliberately leaves out of its menu today. Two explicit calls keep the wording and the selection under control. As an example, the first entry now has the header "Dock on left" and the command parameter ScreenLocation.Left, and the helper called with those two values produces an item with the same header, the same parameter and its own ActionCommand bound to ExecuteMoveScreenCommand. The second entry, for "Dock on top", follows it in the same order as before.

I also keep a new command object for each item instead of sharing one between them. Sharing might well be harmless, but it would be a change in object identity that nothing here asks for. The base call for the menu stays ahead of the two additions, so any entries it contributes keep their place in front of them.

OnMessage is the third spot. It reads the current text into a local, reassigns that local in one of two branches, once through two successive concatenations, and finally writes it back. All of that expresses one choice: either the message alone, or the existing text, a line break and the message. A single conditional assignment says so directly, and the local no longer changes after it is read.

Working through the values shows that the result does not move. With an empty pane and the message "a", the present code takes the first branch and writes "a"; the conditional picks its first operand and writes "a" as well. When "b" follows, the present code extends "a" with "\r\n" and then with "b", giving "a\r\nb", and the new expression concatenates the same three pieces into the same string. A null message arriving after "a" gives "a\r\n" both ways, because string concatenation treats null as empty. An empty first message leaves the text empty, so the next one still starts without a line break.

I prefer to keep the explicit "\r\n" and not switch to Environment.NewLine or an append method on the control. The literal is what the pane writes now, and reading and assigning the Text property is already known to work with the control behind _messages. Using another member of that control would make the code depend on its type for no real gain.

The grouping labels need attention because the set of methods changes. The region label says seven methods, while the class has five; removing ExtraInitialize and adding the menu helper leaves it at five, so the label should say that. The private methods also come straight after the "Public Methods (1)" group with no heading of their own, and a private heading covering the three of them puts that right. For the rest of the program nothing moves: the module registers MessageScreen under MessageScreen.FactoryKey, and that key, both constructor signatures and the InjectionConstructor attribute all stay.

A test should pin down the places where a slip would be quiet. Constructing the pane with an aggregator and publishing "a" and then "b" should leave "a\r\nb", with exactly one delivery per message, which would catch a subscription made twice through the chaining. Constructing it without arguments should still set the header image and should not throw. Opening the options menu should add the two entries in the order left, top, each carrying the matching location as its command parameter. These checks need a WPF-capable test thread, so the setup deserves some care, but the assertions themselves are simple.

@@ -17,8 +17,8 @@
     {
         #region Fields (2) 
 
-        private EventAggregator _eventAggregator;
-        private SubscriptionToken _messageSubscription;
+        private readonly EventAggregator _eventAggregator;
+        private readonly SubscriptionToken _messageSubscription;
 
         #endregion Fields 
 
@@ -38,28 +38,31 @@
         /// Initializes a new instance of the <see cref="MessageScreen"/> class.
         /// </summary>
         public MessageScreen()
+            : this(null)
         {
-            // This constructor has no event aggregator, so no subscription is made and the pane
-            // does not receive messages.
-            InitializeComponent();
-
-            ExtraInitialize();
+            // No event aggregator is passed on, so no subscription is made and the pane does not
+            // receive messages.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageScreen"/> class.
         /// </summary>
-        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="eventAggregator">The event aggregator, or null for a pane that does not
+        /// receive messages.</param>
         [InjectionConstructor]
         public MessageScreen(EventAggregator eventAggregator)
         {
-            // The aggregator must be stored before ExtraInitialize, which subscribes only when it
-            // is not null.
             _eventAggregator = eventAggregator;
 
             InitializeComponent();
 
-            ExtraInitialize();
+            HeaderImage = CommonImages.Instance.Messages_24;
+
+            // The aggregator is null when the parameterless constructor is used.
+            if (_eventAggregator != null)
+            {
+                _messageSubscription = _eventAggregator.GetEvent<MessageEvent>().Subscribe(OnMessage);
+            }
         }
 
         #endregion Constructors 
@@ -75,7 +78,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (5) 
 
         // Protected Methods (1) 
 
@@ -105,19 +108,26 @@
         {
             base.OnContentPaneOptionsMenuOpening(menuItems);
 
-            menuItems.Add(new MenuItem()
+            menuItems.Add(CreateDockMenuItem("Dock on left", ScreenLocation.Left));
+            menuItems.Add(CreateDockMenuItem("Dock on top", ScreenLocation.Top));
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Creates a menu item that moves this pane to the given location.
+        /// </summary>
+        /// <param name="header">The text of the menu item.</param>
+        /// <param name="screenLocation">The screen location.</param>
+        /// <returns>The menu item.</returns>
+        private MenuItem CreateDockMenuItem(string header, ScreenLocation screenLocation)
+        {
+            return new MenuItem()
             {
-                Header = "Dock on left",
+                Header = header,
                 Command = new ActionCommand<ScreenLocation>(ExecuteMoveScreenCommand),
-                CommandParameter = ScreenLocation.Left
-            });
-
-            menuItems.Add(new MenuItem()
-            {
-                Header = "Dock on top",
-                Command = new ActionCommand<ScreenLocation>(ExecuteMoveScreenCommand),
-                CommandParameter = ScreenLocation.Top
-            });
+                CommandParameter = screenLocation
+            };
         }
 
         /// <summary>
@@ -133,40 +143,18 @@
         }
 
         /// <summary>
-        /// Extras the initialize.
-        /// </summary>
-        private void ExtraInitialize()
-        {
-            HeaderImage = CommonImages.Instance.Messages_24;
-
-            if (_eventAggregator != null)
-            {
-                _messageSubscription = _eventAggregator.GetEvent<MessageEvent>().Subscribe(OnMessage);
-            }
-        }
-
-        /// <summary>
         /// Called when [message].
         /// </summary>
         /// <param name="args">The <see cref="BelneLia.AlbeDex.Infrastructure.MessageEventArgs"/> instance containing the event data.</param>
         private void OnMessage(MessageEventArgs args)
         {
-            // Each message is appended on its own line, so the text grows with every message. For
-            // example, "a" followed by "b" gives "a\r\nb"; the first message gets no leading line
-            // break.
             string existing = _messages.Text;
 
-            if (string.IsNullOrEmpty(existing))
-            {
-                existing = args.Message;
-            }
-            else
-            {
-                existing += "\r\n";
-                existing += args.Message;
-            }
-
-            _messages.Text = existing;
+            // Each message goes on its own line, so the text grows with every message: "a" followed
+            // by "b" gives "a\r\nb". The first message gets no leading line break.
+            _messages.Text = string.IsNullOrEmpty(existing)
+                ? args.Message
+                : existing + "\r\n" + args.Message;
         }
 
         #endregion Methods
